When waiting for the server's new keys during key exchange is enabled, the wait is always bounded by the general payload receive timeout. A caller cannot give this wait its own limit. Callers should be able to set a separate `ServerKeysTimeout` for it, and the current behaviour should stay the default.

With `WaitForServerKeysInternal` set, `KeyExchange` blocks on `transportProtocol.NewKeysInstalledEvent.WaitOne( timeoutTime )`. `timeoutTime` is always `this.ReceivePayloadTimeout`. That one value has two jobs: it bounds ordinary payload reception and it bounds the wait for the server to install its new keys. A re-key can take longer or shorter than a normal payload round trip, and today the only way to change one is to change both. The wait opt-in (`WaitForServerKeys`) is already a public property, but the limit on that wait has no setting of its own.

I want a public `ServerKeysTimeout` beside `WaitForServerKeys`, backed by a protected field that follows the existing `...Internal` pattern. It should be nullable so that "not set" is clearly different from any real millisecond value. At the wait I use `this.ServerKeysTimeoutInternal ?? this.ReceivePayloadTimeout`. I considered using 0 as the "not set" value, but 0 is a valid `WaitOne` argument meaning "don't wait", and treating it as unset would be surprising. A nullable avoids that. It also keeps every existing caller on exactly the old path, because the field starts as null.

The edge cases are in the value range. `WaitOne` accepts -1 (infinite) and non-negative values and throws for anything lower. An exception from inside the wait would be wrapped in `SSHKeyExchangeException` by the outer catch-all, which would hide the real cause at re-key time. So the setter rejects values below -1 with `ArgumentOutOfRangeException` at the moment of assignment. The thrown `SSHTimeoutException` keeps using `timeoutTime`, so it reports whichever limit actually applied. I also update the comment above the wait to say that the new property overrides `ReceivePayloadTimeout` for this wait.

Take a `ReceivePayloadTimeout` of 30000 as an example. With `ServerKeysTimeout` left null, the wait uses 30000 both before and after this change. After setting `ServerKeysTimeout = 5000`, the wait gives up after 5000 ms, where today it would wait 30000. Setting it to -1 waits without limit. Setting it to -2 throws straight away from the setter. Tests should cover the null fallback, a set value taking precedence, -1 being accepted, and -2 being rejected.

@@ -55,6 +55,27 @@
       set
       {
         this.WaitForServerKeysInternal = value;
+      }
+    }
+
+    /// <summary>
+    /// When set, bounds the wait for NewKeysInstalledEvent in milliseconds instead of
+    /// ReceivePayloadTimeout; -1 waits without limit. Null (the default) keeps ReceivePayloadTimeout.
+    /// </summary>
+    protected int? ServerKeysTimeoutInternal;
+
+    public int? ServerKeysTimeout
+    {
+      get
+      {
+        return this.ServerKeysTimeoutInternal;
+      }
+      set
+      {
+        if( value.HasValue && value.Value < -1 )
+          throw new ArgumentOutOfRangeException( "value", "The server keys timeout must be -1 or a non-negative number of milliseconds." );
+
+        this.ServerKeysTimeoutInternal = value;
       }
     }
 
@@ -207,8 +228,9 @@
           this.TraceWriter.WriteLine( "SSHClientConnectionManager.KeyExchange() waiting for new server keys to be installed" );
 
           // WaitOne takes this value as milliseconds, and -1 waits without limit; if the event is
-          // not set in time the round fails with SSHTimeoutException.
-          int timeoutTime = this.ReceivePayloadTimeout;
+          // not set in time the round fails with SSHTimeoutException. ServerKeysTimeout overrides
+          // ReceivePayloadTimeout for this wait only when it has a value.
+          int timeoutTime = this.ServerKeysTimeoutInternal ?? this.ReceivePayloadTimeout;
 
           if( !transportProtocol.NewKeysInstalledEvent.WaitOne( timeoutTime ) )
           {
